The first-person camera has fixed speeds. Each call turns by the raw left-stick value in degrees, so full tilt gives 1 degree per call. Each arrow key moves by exactly one length of the rotated forward or right vector. A game cannot make the camera walk slower, turn faster or match a scene's scale without changing the class.

The camera should let callers set its movement speed and its turning speed separately. Both should default to today's values, so existing users see no difference. The file's comments should describe the new behaviour.

HandleInput does two things. It adds the stick's X and Y to rotationY and rotationX, and those values are read as degrees. Then, for each arrow key held, it builds the X·Y·Z rotation matrix from the current angles, turns the inherited forward or right vector, and adds or subtracts the result from Position. Neither step has a scale. At full tilt the stick adds 1 degree per call. A held key moves the camera by one full length of the rotated vector per call. The comments already say this: "Each call moves by one full length" and "There is no elapsed-time factor".

That makes the camera hard to reuse. In a small scene, one unit per frame is far too fast. In a large one it crawls. One degree per frame of turning may suit a gamepad but feel sluggish in a bigger view. The only fix today is to subclass or edit the camera. The defaults are fine as defaults; the gap is that nothing can change them.

I will add two public float properties, MoveSpeed and TurnSpeed, each backed by a private field that starts at 1f. They live on FPSCamera3D itself, right after the constructor. I use explicit backing fields instead of auto-property initialisers so the file keeps the older C# style it already follows. TurnSpeed multiplies the stick values before they are added to rotationY and rotationX, so it means degrees per call at full tilt. MoveSpeed multiplies the rotated vector in each of the four arrow-key branches, so it means distance per call in units of the forward or right vector's length.

I considered two other routes. One is a GameTime overload that scales by elapsed seconds. That would change what the numbers mean and add a second entry point, and the existing HandleInput(input) still has to work as before. Per-call multipliers keep the call-count model the comments describe, and they compose with any timing the caller applies itself. The other route is to scale the inherited forward and right vectors in Camera3D. But those probably also drive the view and target maths in the base class, so scaling them there would do more than change speed. Keeping the multiplier local to the translation is safer.

All four movement branches must use the same MoveSpeed. Otherwise Down would stop undoing Up, and Left would stop undoing Right. The Down branch's comment claims exactly that symmetry, so I will reword it to mention that the speed is shared. The Up branch's comment about "1 degree per call, which is 60 degrees a second" becomes false once TurnSpeed exists, so it needs to say TurnSpeed degrees per call, 1 by default. The "one full length" comment becomes "MoveSpeed lengths". The file's header also should say that both steps are scaled.

Some examples. Take a stick X of 0.5 with TurnSpeed at its default of 1. rotationY grows by 0.5 before and after, because multiplying a float by 1f is exact. Set TurnSpeed to 2 and the same stick adds 1.0 per call. With Up held and MoveSpeed at 1, Position gains exactly the rotated forward vector, as it does now. With MoveSpeed at 0.25, Position gains a quarter of that vector per call. So the existing journey, which constructs the camera at the origin looking toward (0, 0, -10) and calls HandleInput for 90 frames and then 10, ends at the same position and angles as before.

For edge cases, a speed of zero freezes that axis, which is a reasonable way to disable turning or movement. A negative MoveSpeed reverses the keys and a negative TurnSpeed inverts the stick. I will not clamp either one. The class has no validation anywhere, and inverted look is something a caller might actually want. The debug line still prints the raw stick X, not the scaled value, and I leave it alone. Strafing while pitched still changes height, since only the length of the right vector changes, not its direction.

Tests should pin down three things. With default speeds, a run of calls should give exactly the same Position and rotation as today. Doubling TurnSpeed should double the angle gained from a fixed stick value. Setting MoveSpeed to a fraction should move Position by that fraction of the rotated vector, and one Up step followed by one Down step should return to the start for any MoveSpeed.

No names change and no behaviour changes at the defaults. HandleInput keeps its signature and the constructor is untouched, so every existing caller compiles and behaves as it does today.

@@ -3,7 +3,8 @@
  * HandleInput call. The stick adds to the inherited pitch and yaw angles in degrees, and the arrow
  * keys move Position along the inherited forward and right vectors after turning them by the
  * current angles. Both kinds of step are applied once per call, so speeds depend on how often the
- * caller runs it.
+ * caller runs it. MoveSpeed scales each movement step and TurnSpeed scales each stick turn; both
+ * default to 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +19,30 @@
         {
         }
 
+        private float moveSpeed = 1f;
+        private float turnSpeed = 1f;
+
+        // How many lengths of the rotated forward or right vector one arrow-key step moves per
+        // call. 1 keeps the original one-length step.
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = value; }
+        }
+
+        // How many degrees a full stick tilt adds per call. 1 keeps the original 1 degree.
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+            set { turnSpeed = value; }
+        }
+
         public void HandleInput(InputManager input)
         {
             // Stick X turns (rotationY) and stick Y looks up and down (rotationX); the values are
-            // degrees, converted with ToRadians below.
-            rotationY += input.ThumbStickPositionX(PlayerIndex.One, false);
-            rotationX += input.ThumbStickPositionY(PlayerIndex.One, false);
+            // degrees scaled by TurnSpeed, converted with ToRadians below.
+            rotationY += input.ThumbStickPositionX(PlayerIndex.One, false) * TurnSpeed;
+            rotationX += input.ThumbStickPositionY(PlayerIndex.One, false) * TurnSpeed;
             // Prints the raw left stick X to the debug output on every call.
             System.Diagnostics.Debug.WriteLine("" + input.ThumbStickPositionX(PlayerIndex.One, false));
             Matrix fwd;
@@ -32,16 +51,16 @@
             if (input.isKeyDown(Keys.Up))
             {
                 // With XNA row vectors, Transform applies the X rotation first, then Y, then Z. So
-                // forward is pitched before it is yawed. At full tilt the stick adds 1 degree per
-                // call, which is 60 degrees a second at 60 calls a second.
+                // forward is pitched before it is yawed. At full tilt the stick adds TurnSpeed
+                // degrees per call (1 by default, which is 60 degrees a second at 60 calls a second).
                 fwd = Matrix.CreateRotationX(MathHelper.ToRadians(rotationX))
                     * Matrix.CreateRotationY(MathHelper.ToRadians(rotationY))
                     * Matrix.CreateRotationZ(MathHelper.ToRadians(rotationZ));
 
                 fwdTranslate = Vector3.Transform(forward, fwd);
-                // Each call moves by one full length of the rotated forward vector. There is no
+                // Each call moves by MoveSpeed lengths of the rotated forward vector. There is no
                 // elapsed-time factor.
-                Position += fwdTranslate;
+                Position += fwdTranslate * MoveSpeed;
             }
             if (input.isKeyDown(Keys.Down))
             {
@@ -50,9 +69,9 @@
                     * Matrix.CreateRotationZ(MathHelper.ToRadians(rotationZ));
 
                 fwdTranslate = Vector3.Transform(forward, fwd);
-                // Same rotated forward vector as Up, subtracted, so Down exactly undoes one Up
-                // step.
-                Position -= fwdTranslate;
+                // Same rotated forward vector and MoveSpeed as Up, subtracted, so Down exactly
+                // undoes one Up step.
+                Position -= fwdTranslate * MoveSpeed;
             }
             if (input.isKeyDown(Keys.Right))
             {
@@ -63,7 +82,7 @@
                 // Strafing uses the rotated right vector, which pitch tilts as well, so strafing
                 // while looking up or down also changes height.
                 fwdTranslate = Vector3.Transform(right, fwd);
-                Position += fwdTranslate;
+                Position += fwdTranslate * MoveSpeed;
             }
             if (input.isKeyDown(Keys.Left))
             {
@@ -72,7 +91,7 @@
                     * Matrix.CreateRotationZ(MathHelper.ToRadians(rotationZ));
 
                 fwdTranslate = Vector3.Transform(right, fwd);
-                Position -= fwdTranslate;
+                Position -= fwdTranslate * MoveSpeed;
             }
         }
     }
